The business workflow structure validator reports only the first structural problem it meets. A file that lacks the workbook namespace and also has the wrong root activity gets the namespace warning alone. The author fixes that, validates again, and only then learns about the root, and later about the variables.

One validation should return every warning that can really be established, in the existing check order and with the existing texts. Warnings that merely follow from another one should not be added. If reading fails partway, the problems already found should still be returned, followed by the read warning.

The validator works through a workflow file with one XAML reader, and each check both reads and judges. CheckStructure is an iterator that looks at namespaces, then the Implementation member, then the root activity type, then the Variables member. Each of the first three ends in a yield break once it has reported something, so at most one structural warning ever leaves the method. GetErrors then returns early if that sequence holds anything, which means the workspace rule is skipped as well.

That is harsher than the problems deserve. A missing namespace declaration does not stop the reader from entering the top-level object, and a root activity of the wrong type does not stop it from looking for a Variables member. The only thing standing between the author and the other warnings is the early exit. For someone repairing a file by hand, this turns one look into a series of fix and validate rounds.

I need to separate the problems that really end the reading from those that are only bad news. A missing Implementation is of the first kind: the root activity is the object under it, so there is nothing further to inspect. A missing Variables member is too, because the workspace rule needs variables to count. Missing namespaces and a wrong root are of the second kind, and the checks can carry on past both.

The reader is the delicate part, since it only moves forward and the checks share it. When the namespace check passes today, the next call is StartReadObject. If I carry on after a failed namespace check, exactly the same call follows from the same position, because ReadNamespaces has run in either case. The same holds for the root: StartReadObject has already entered it before its type is compared, so seeking Variables afterwards starts from the same place whether the type is right or wrong.

Carrying on blindly would create noise, though. If the workbook namespace is not declared, no variable can sensibly be typed as a workbook, so a warning about a missing workspace variable would only restate the first one. I therefore let CheckStructure return a bool that says whether the workspace rule is worth running, and it is true only when Variables is found and the namespaces are complete. The rule that a missing Variables member suppresses the workspace warning stays as it is.

A wrong root is different. A flowchart at the root can carry variables of its own, and whether one of them is a workspace is a separate question from whether the root is acceptable. So I keep the workspace rule active there. An author who swaps the root for a sequence and moves the variables across then already knows if a workspace is missing or if there are too many.

Take a file without the workbook namespace, whose Implementation holds a flowchart with no Variables member. Today the iterator yields the BusinessWorkflow_MissingNamespaceDeclarations warning and breaks, so the result has one entry. With the new flow the result has three: that warning, then BusinessWorkflow_InvalidRootActivity, then BusinessWorkflow_MissingVariables. The workspace rule does not run, so there is no fourth entry repeating the obvious.

Take a second file with the namespace declared, a flowchart root and a Variables member in which nothing is a workspace. Today it gives only the invalid root warning. Afterwards it gives that warning followed by BusinessWorkflow_MissingWorkspaceVariable, since the count is 0. If the same flowchart held two workspace variables, the second entry would be the BusinessWorkflow_TooManyWorkspaceVariables warning.

Reading further has a consequence for failures. The catch block currently returns a fresh collection holding only the BusinessWorkflow_CouldNotReadFile warning. Once checks go on past a wrong root, a broken section later in the file could throw after a valid finding, and that finding would vanish in favour of the read warning. That would be worse than today for such a file, so the findings have to live outside the try block and the read warning has to be appended to them.

This is why I prefer a small collecting object over keeping the iterators. I could simply drop the yield break statements and let ToArray gather the rest, but an exception inside ToArray throws away whatever had been yielded so far. An iterator also cannot hand back a bool or use an out parameter to say whether the workspace rule makes sense. A private StructureReport, created before the file is opened, solves both, and CheckStructure becomes an ordinary method that returns its answer.

The report also takes over the part that every warning repeats, namely the file path and TraceLevel.Warning. Each check then passes only its message, and the severity cannot drift between checks. It returns an array, as GetErrors does today on its normal paths, so callers still receive a finished collection and not a lazy sequence tied to a disposed reader. The signature of GetErrors does not move.

Callers will notice that a result may now hold several entries where it held one. The return type is already a sequence, so I expect consumers to iterate it, but any place that takes only the first entry still has to be checked; it would keep seeing the same first warning. A file whose only fault is a single one of these gets the same single warning as before. A file that cannot be opened still gives just the read warning, because the report is empty at that point.

There is some cost. A file with a wrong root is now searched for Variables, where previously the work ended at the root type, and probably a large body has to be passed over when the member is absent. Correct files already pay for that search, so I see no reason to guard against it. I also assume SeekMember stays within the members of the current object when the root is an unfamiliar activity; that is probably so, but it deserves a test with a nested sequence that has its own Variables.

The tests should pin the exact sequence of warnings, not just their presence. The useful cases are the two files above, a missing namespace together with a missing Implementation giving two entries, and a missing namespace with a proper Variables member giving one entry and no workspace warning. A wrong root followed by malformed XML should give the root warning and then the read warning. The single-fault files and a fully valid file belong there as well, to show that their results stay at one and zero entries.

@@ -1,11 +1,14 @@
 /*
  * Reads a workflow XAML file and reports structural problems as warning-level error sources.
- * GetErrors runs CheckStructure first. Only when it yields nothing does the same reader go on to
+ * All problems of a file are collected in one StructureReport, so one call returns every warning
+ * that can be established.
+ * GetErrors runs CheckStructure first. Only when it returns true does the same reader go on to
  * ReadVariables and CheckWorkspace, so the reader's position after the structure checks matters.
  * CheckStructure checks, in order, the namespace declarations, the Implementation member, the root
- * activity type and a Variables member, and stops at the first fatal problem. CheckWorkspace
+ * activity type and a Variables member. Missing namespaces or a wrong root do not end the checks; a
+ * missing Implementation or Variables member does, because nothing is left to read. CheckWorkspace
  * requires exactly one workbook-typed variable whose default value parses as a workspace. Any
- * exception along the way becomes a single "could not read" warning instead.
+ * exception along the way adds a "could not read" warning after the ones already found.
  */
 using System;
 using System.Activities.Statements;
@@ -45,39 +48,34 @@
         _expressionTokenizer = new Lazy<IExpressionTokenizer>(expressionTokenizerFactory);
     }
     
+    /// <summary>
+    /// Returns the warnings in the order in which the checks run. The result is empty for a valid
+    /// file.
+    /// </summary>
     public IEnumerable<ErrorSource> GetErrors(string filePath)
     {
+        // Lives outside the try block so that a read failure keeps the warnings found before it.
+        var report = new StructureReport(filePath);
         try
         {
             using var reader = new XamlXmlReader(File.OpenRead(filePath));
 
-            // ToArray forces the lazy iterator here. That moves the reader through the namespaces,
-            // Implementation, the root object and Variables before ReadVariables reads from the
-            // same reader.
-            var structureErrors = CheckStructure(reader, filePath).ToArray();
-            if (structureErrors.Any())
+            // The checks share one forward-only reader. When CheckStructure returns true, it has
+            // found the Variables member, which is where ReadVariables has to start.
+            if (CheckStructure(reader, report))
             {
-                return structureErrors;
+                CheckWorkspace(reader.ReadVariables().ToArray(), report);
             }
-            
-            // Reached only when every structure check passed, including finding the Variables
-            // member.
-            var variables = reader.ReadVariables().ToArray();
-            return CheckWorkspace(variables, filePath).ToArray();
         }
         catch (Exception exception)
         {
-            // Failures while opening or parsing are traced, then returned as one warning that
+            // Failures while opening or parsing are traced, then added as the last warning, which
             // includes the exception message.
             Trace.TraceError(exception.ToString());
-            return
-            [
-                ErrorSourceFactory.CreateErrorSource(
-                    string.Format(ExceptionMessages.BusinessWorkflow_CouldNotReadFile, exception.Message),
-                    filePath,
-                    TraceLevel.Warning)
-            ];
-        }
+            report.Add(string.Format(ExceptionMessages.BusinessWorkflow_CouldNotReadFile, exception.Message));
+        }
+
+        return report.ToArray();
     }   
     
     private bool HasNeededNamespaces(IEnumerable<string> existingNamespaces,
@@ -105,10 +103,10 @@
 
     /// <summary>
     /// Counts workspace variables and stops at two, because only zero, one or more than one
-    /// matters. At most one of the two warnings is yielded. For example, three workspace variables
+    /// matters. At most one of the two warnings is reported. For example, three workspace variables
     /// stop the loop at 2 and give the TooMany warning.
     /// </summary>
-    private IEnumerable<ErrorSource> CheckWorkspace(IEnumerable<XamlVariable> variables, string filePath)
+    private void CheckWorkspace(IEnumerable<XamlVariable> variables, StructureReport report)
     {
         int workspaceVariables = 0;
         foreach (var variable in variables)
@@ -136,34 +134,29 @@
         
         if (workspaceVariables == 0)
         {
-            yield return ErrorSourceFactory.CreateErrorSource(
-                    ExceptionMessages.BusinessWorkflow_MissingWorkspaceVariable,
-                    filePath,
-                    TraceLevel.Warning);
+            report.Add(ExceptionMessages.BusinessWorkflow_MissingWorkspaceVariable);
         }
         
         if (workspaceVariables > 1)
         {
-            yield return ErrorSourceFactory.CreateErrorSource(
-                    ExceptionMessages.BusinessWorkflow_TooManyWorkspaceVariables,
-                    filePath,
-                    TraceLevel.Warning);
-        }
-    }
-
-    private IEnumerable<ErrorSource> CheckStructure(XamlXmlReader reader, string filePath)
-    {
-        if (HasNeededNamespaces(
+            report.Add(ExceptionMessages.BusinessWorkflow_TooManyWorkspaceVariables);
+        }
+    }
+
+    /// <summary>
+    /// Reports every structural problem that can be reached. Returns true when the reader has found
+    /// the Variables member and checking it for a workspace can tell the user something new.
+    /// </summary>
+    private bool CheckStructure(XamlXmlReader reader, StructureReport report)
+    {
+        var hasNeededNamespaces = HasNeededNamespaces(
             reader.ReadNamespaces().Select(ns => ns.Namespace).ToArray(),
-            out var missingNamespaces) == false)
-        {
-            yield return ErrorSourceFactory.CreateErrorSource(
-                string.Format(ExceptionMessages.BusinessWorkflow_MissingNamespaceDeclarations,
-                    string.Join(", ", missingNamespaces)),
-                filePath,
-                TraceLevel.Warning);
-            
-            yield break;
+            out var missingNamespaces);
+        if (!hasNeededNamespaces)
+        {
+            // The members below can still be read, so the checks go on.
+            report.Add(string.Format(ExceptionMessages.BusinessWorkflow_MissingNamespaceDeclarations,
+                string.Join(", ", missingNamespaces)));
         }
             
         // Enters the top-level object so that SeekMember searches its members.
@@ -171,11 +164,10 @@
 
         if (!reader.SeekMember("Implementation"))
         {
-            yield return ErrorSourceFactory.CreateErrorSource(
-                    ExceptionMessages.BusinessWorkflow_MissingActivityBuilderImplementation,
-                    filePath,
-                    TraceLevel.Warning);
-            yield break;
+            report.Add(ExceptionMessages.BusinessWorkflow_MissingActivityBuilderImplementation);
+
+            // Without Implementation there is no root activity to inspect.
+            return false;
         }
                 
         // The object under Implementation is the root activity.
@@ -187,23 +179,34 @@
                 rootType.PreferredXamlNamespace != BusinessProjectConstants.BusinessSequenceType.TypeXamlNamespace)
             && rootType.UnderlyingType != typeof(Sequence))
         {
-            yield return ErrorSourceFactory.CreateErrorSource(
-                ExceptionMessages.BusinessWorkflow_InvalidRootActivity,
-                filePath,
-                TraceLevel.Warning);
-            
-            // early exit for invalid root activity.
-            yield break;
-        }
-
-        // This is the last check, so no yield break follows. A missing Variables member still
-        // keeps GetErrors from checking workspaces.
+            // Another kind of root can still hold variables, so the checks go on.
+            report.Add(ExceptionMessages.BusinessWorkflow_InvalidRootActivity);
+        }
+
+        // A missing Variables member keeps GetErrors from checking workspaces.
         if (!reader.SeekMember("Variables"))
         {
-            yield return ErrorSourceFactory.CreateErrorSource(
-                ExceptionMessages.BusinessWorkflow_MissingVariables,
-                filePath,
-                TraceLevel.Warning);
-        }
+            report.Add(ExceptionMessages.BusinessWorkflow_MissingVariables);
+            return false;
+        }
+
+        // Without the workbook namespace no variable can be a workspace. The namespace warning
+        // already covers that, so a second warning would only repeat it.
+        return hasNeededNamespaces;
+    }
+
+    /// <summary>
+    /// Collects the warnings for one file in the order in which they are found.
+    /// </summary>
+    private sealed class StructureReport(string filePath)
+    {
+        private readonly List<ErrorSource> _errors = [];
+
+        public void Add(string message)
+        {
+            _errors.Add(ErrorSourceFactory.CreateErrorSource(message, filePath, TraceLevel.Warning));
+        }
+
+        public ErrorSource[] ToArray() => _errors.ToArray();
     }
 }
